Time ranges can only be tested against a single row or a single event. Timestamped and periodic containers hold many samples each, yet they can be narrowed only by channel, so anyone who wants a time window has to decode timestamps and cut sample buffers by hand.

Callers should be able to ask whether either kind of container has samples in a window and get a copy cut to that window. They should also be able to narrow whole lists of timestamped, periodic, row and event data. Bounds stay inclusive and optional, inputs stay unmodified, and existing results do not change.

Today the idea of a time range exists in exactly two places: InRange for RowData and InRange for Event. Both compare one Timestamp with an optional start and an optional end, and both bounds are inclusive. The Filter methods on the timestamped, periodic and row lists take only a ChannelRangeSet. Nothing connects the two, so a window over sampled data is left to each caller.

The gap is widest for TimestampedData and PeriodicData, because neither has one timestamp to compare. A container can straddle the edge of a window, and a yes or no answer is then not enough. Keeping it whole leaks samples from outside the window, and dropping it loses samples from inside. The container itself has to be cut, with its time description and its Buffer kept in step.

I could stop at a container-level test and let the list methods keep every container that overlaps. That mirrors how channels are filtered, but it makes the result depend on how samples happen to be grouped into containers. I prefer results that are exact per sample, so I want three layers: InRange on a container, Trim on a container, and a Filter overload on each list that takes the two bounds.

The comparison should live in one place. With two more container kinds needing it, I move it into a private IsInRange that takes a timestamp and the two nullable bounds, and the row and event methods call it. The condition is the same one, with >= for the start and <= for the end, so a row at 100 with bounds 100 and 200 is accepted before and after, and a row at 201 is rejected before and after.

For timestamped data I cannot assume the samples are in time order. The bounds method ends by returning a tracked earliest and latest time, which is only necessary if the last sample may not be the latest. So I test each sample on its own and do not search for a first and last index. InRange walks the accumulated deltas and stops at the first hit.

Trim for timestamped data decodes the times into a rented array, counts the matches, and then compacts times and sample bytes towards the front. Writing in place is safe because the write position never passes the read position, and Array.Copy copes with overlapping regions. The kept times go back through SetTimestamps, so the compact form is produced by the code that already owns it and I do not patch deltas by hand.

An example makes this concrete. Take start 100, scale 5 and deltas 0, 2, 4, 1, which gives samples at 100, 110, 130 and 135, with an 8-byte Buffer, so SampleSize is 2. At present the only filter for a list holding this container is by channel, which hands back all four samples. With bounds 105 and 130, Trim keeps 110 and 130 and the Buffer becomes the 4 bytes that started at offset 2.

Periodic data is simpler, since its times move in one direction. The samples inside a window therefore form one contiguous run, and I can step inwards from each end until a sample matches. That visits only the samples being discarded plus the two edges, and it works for a zero or negative interval too, where dividing by Interval would need special cases. The cost is linear in the discarded samples, which I accept for the simpler bounds handling.

With start 100, interval 10 and 5 samples the times are 100, 110, 120, 130 and 140. Bounds 115 and 130 give a first index of 2 and a count of 2, so the trimmed container starts at 120, has Samples equal to 2, and with a 10-byte Buffer holds the 4 bytes from offset 4. Interval stays as it is, because Trim does not touch it. Bounds 141 and 150 give a count of 0.

Input containers must not change, since the same message may well be held elsewhere. Trim clones before it modifies anything, and cloning also carries over ChannelId and whatever other fields the messages have. When every sample matches, Trim returns the same instance, which avoids copying for containers well inside the window. The documentation has to say so, because a caller who then mutates the result would be mutating the source.

When nothing matches, Trim returns a container with no samples and an empty Buffer, and the periodic one keeps its original start timestamp, not one computed past the end. The list overloads never reach that case: they test InRange first and trim only what passes. Containers with no samples in the window, including ones that were empty to begin with, are therefore left out. An empty list is returned as the same instance, as the channel overloads already do.

The cut relies on SampleSize, and its integer division assumes that all samples in a container are the same width. I also rely on those samples lying one after another in the Buffer, which that calculation suggests but which still deserves a check against the producers. If the Buffer length is not a multiple of the count, the leftover bytes are lost once a container is trimmed; an untrimmed one comes back untouched. I copy through ToByteArray and CopyFrom, which means one extra copy but makes no demand on newer library features.

Rows and events need no trimming, because each carries one timestamp. Their list overloads are a plain Where over InRange, and a row that falls in the window is kept with all its channels. Events have no channel filter beside them here, but leaving them out would make the time window the one operation that covers three of the four lists. All the overloads take two nullable arguments where the channel ones take one, so existing calls bind as before.

Tests should pin the two examples above, including the exact Buffer bytes, and both inclusive edges. They should cover a null start, a null end and both null, where Trim must return the same instance. Out-of-order timestamps matter most: samples at 100, 130 and 110 with bounds 105 and 120 must leave only 110 with its own bytes. I would also check that the source message equals a clone taken beforehand, that a container outside the window vanishes from the list, and that a periodic container with a zero interval is kept or dropped as a whole.

@@ -153,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether a timestamp lies within the specified bounds.
+		/// </summary>
+		/// <param name="timestamp">The timestamp to test.</param>
+		/// <param name="startTime">The inclusive lower bound, or null for no lower bound.</param>
+		/// <param name="endTime">The inclusive upper bound, or null for no upper bound.</param>
+		private static bool IsInRange(long timestamp, long? startTime, long? endTime)
+		{
+			return
+				(!startTime.HasValue || timestamp >= startTime.Value) &&
+				(!endTime.HasValue || timestamp <= endTime.Value);
+		}
+
+		/// <summary>
 		/// Calculates and fills an array of timestamps from the specified data.
 		/// </summary>
 		/// <param name="data">The data whose timestamps to fill.</param>
@@ -211,6 +224,31 @@
 		}
 
 		/// <summary>
+		/// Returns true if at least one sample has a timestamp in the specified range.
+		/// </summary>
+		/// <param name="data">The data whose samples to test.</param>
+		/// <param name="startTime">The inclusive start of the range, or null for no lower bound.</param>
+		/// <param name="endTime">The inclusive end of the range, or null for no upper bound.</param>
+		/// <returns>True if any sample is in the range; false if none is, or there are no samples.</returns>
+		public static bool InRange(this TimestampedData data, long? startTime, long? endTime)
+		{
+			var scale = data.TimestampDeltasScale;
+			var time = data.StartTimestamp;
+
+			// Every sample is tested, rather than the time bounds, because a range may fall into
+			// a gap between two samples.
+			foreach (var delta in data.TimestampDeltas)
+			{
+				time += delta*scale;
+
+				if (IsInRange(time, startTime, endTime))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the time bounds of the specified data.
 		/// </summary>
 		/// <param name="data">The data whose bounds to retrieve.</param>
@@ -228,6 +266,40 @@
 		}
 
 		/// <summary>
+		/// Returns true if at least one sample has a timestamp in the specified range.
+		/// </summary>
+		/// <param name="data">The data whose samples to test.</param>
+		/// <param name="startTime">The inclusive start of the range, or null for no lower bound.</param>
+		/// <param name="endTime">The inclusive end of the range, or null for no upper bound.</param>
+		/// <returns>True if any sample is in the range; false if none is, or there are no samples.</returns>
+		public static bool InRange(this PeriodicData data, long? startTime, long? endTime)
+		{
+			return FindSamples(data, startTime, endTime).Count > 0;
+		}
+
+		/// <summary>
+		/// Finds the run of samples whose timestamps are in the specified range.
+		/// </summary>
+		/// <returns>The index of the first sample in the range, and the number of samples in the range.</returns>
+		private static (int First, int Count) FindSamples(PeriodicData data, long? startTime, long? endTime)
+		{
+			var startTimestamp = data.StartTimestamp;
+			long interval = data.Interval;
+			var first = 0;
+			var end = data.Samples;
+
+			// Periodic timestamps move in one direction only, so the matching samples are
+			// contiguous and can be found by stepping inwards from both ends.
+			while (first < end && !IsInRange(startTimestamp + interval*first, startTime, endTime))
+				++first;
+
+			while (end > first && !IsInRange(startTimestamp + interval*(end - 1), startTime, endTime))
+				--end;
+
+			return (first, end - first);
+		}
+
+		/// <summary>
 		/// Gets the size of each samples in the specified data.
 		/// </summary>
 		public static int SampleSize(this TimestampedData data)
@@ -242,6 +314,73 @@
 		}
 
 		/// <summary>
+		/// Reduces the specified data to the samples with a timestamp in the specified range.
+		/// </summary>
+		/// <param name="data">The data to trim. It is not modified.</param>
+		/// <param name="startTime">The inclusive start of the range, or null for no lower bound.</param>
+		/// <param name="endTime">The inclusive end of the range, or null for no upper bound.</param>
+		/// <returns>
+		/// <paramref name="data"/> itself if all samples are in the range; otherwise, a copy holding
+		/// only the samples in the range, which may be none.
+		/// </returns>
+		public static TimestampedData Trim(this TimestampedData data, long? startTime, long? endTime)
+		{
+			var count = data.TimestampDeltas.Count;
+			var sampleSize = data.SampleSize();
+
+			var sharedPool = ArrayPool<long>.Shared;
+			var timestamps = sharedPool.Rent(count);
+
+			try
+			{
+				data.FillTimestamps(timestamps);
+
+				var matches = 0;
+
+				for (var i = 0; i < count; ++i)
+				{
+					if (IsInRange(timestamps[i], startTime, endTime))
+						++matches;
+				}
+
+				if (matches == count)
+					return data;
+
+				var trimmed = data.Clone();
+
+				if (matches == 0)
+				{
+					trimmed.TimestampDeltas.Clear();
+					trimmed.Buffer = ByteString.Empty;
+					return trimmed;
+				}
+
+				// Timestamps may be out of order, so the matching samples need not be contiguous.
+				// They are moved to the front one by one, in their original order.
+				var buffer = data.Buffer.ToByteArray();
+				var kept = 0;
+
+				for (var i = 0; i < count; ++i)
+				{
+					if (!IsInRange(timestamps[i], startTime, endTime))
+						continue;
+
+					timestamps[kept] = timestamps[i];
+					Array.Copy(buffer, i*sampleSize, buffer, kept*sampleSize, sampleSize);
+					++kept;
+				}
+
+				trimmed.SetTimestamps(timestamps, kept);
+				trimmed.Buffer = ByteString.CopyFrom(buffer, 0, kept*sampleSize);
+				return trimmed;
+			}
+			finally
+			{
+				sharedPool.Return(timestamps);
+			}
+		}
+
+		/// <summary>
 		/// Gets the size of each samples in the specified data.
 		/// </summary>
 		public static int SampleSize(this PeriodicData data)
@@ -251,6 +390,40 @@
 			return samples != 0
 				? data.Buffer.Length/samples
 				: 0;
+		}
+
+		/// <summary>
+		/// Reduces the specified data to the samples with a timestamp in the specified range.
+		/// </summary>
+		/// <param name="data">The data to trim. It is not modified.</param>
+		/// <param name="startTime">The inclusive start of the range, or null for no lower bound.</param>
+		/// <param name="endTime">The inclusive end of the range, or null for no upper bound.</param>
+		/// <returns>
+		/// <paramref name="data"/> itself if all samples are in the range; otherwise, a copy holding
+		/// only the samples in the range, which may be none.
+		/// </returns>
+		public static PeriodicData Trim(this PeriodicData data, long? startTime, long? endTime)
+		{
+			var (first, count) = FindSamples(data, startTime, endTime);
+
+			if (count == data.Samples)
+				return data;
+
+			var trimmed = data.Clone();
+			trimmed.Samples = count;
+
+			// Without samples there is no first sample to start at, so the start timestamp is kept.
+			if (count == 0)
+			{
+				trimmed.Buffer = ByteString.Empty;
+				return trimmed;
+			}
+
+			var sampleSize = data.SampleSize();
+
+			trimmed.StartTimestamp = data.StartTimestamp + data.Interval*first;
+			trimmed.Buffer = ByteString.CopyFrom(data.Buffer.ToByteArray(), first*sampleSize, count*sampleSize);
+			return trimmed;
 		}
 
 		/// <summary>
@@ -307,6 +480,25 @@
 		}
 
 		/// <summary>
+		/// Filters the specified timestamped data to the samples in the specified inclusive time range.
+		/// Containers without any sample in the range are left out.
+		/// </summary>
+		public static TimestampedDataList Filter(this TimestampedDataList data, long? startTime, long? endTime)
+		{
+			return data.IsEmpty()
+				? data
+				: new TimestampedDataList
+				{
+					TimestampedData =
+					{
+						data.TimestampedData
+							.Where(d => d.InRange(startTime, endTime))
+							.Select(d => d.Trim(startTime, endTime))
+					}
+				};
+		}
+
+		/// <summary>
 		/// Filters the specified periodic data to the specified channels.
 		/// </summary>
 		public static PeriodicDataList Filter(this PeriodicDataList data, ChannelRangeSet channels)
@@ -317,6 +509,25 @@
 		}
 
 		/// <summary>
+		/// Filters the specified periodic data to the samples in the specified inclusive time range.
+		/// Containers without any sample in the range are left out.
+		/// </summary>
+		public static PeriodicDataList Filter(this PeriodicDataList data, long? startTime, long? endTime)
+		{
+			return data.IsEmpty()
+				? data
+				: new PeriodicDataList
+				{
+					PeriodicData =
+					{
+						data.PeriodicData
+							.Where(d => d.InRange(startTime, endTime))
+							.Select(d => d.Trim(startTime, endTime))
+					}
+				};
+		}
+
+		/// <summary>
 		/// Filters the specified row data to the specified channels.
 		/// </summary>
 		public static RowDataList Filter(this RowDataList data, ChannelRangeSet channels)
@@ -330,6 +541,26 @@
 		}
 
 		/// <summary>
+		/// Filters the specified row data to the rows in the specified inclusive time range.
+		/// </summary>
+		public static RowDataList Filter(this RowDataList data, long? startTime, long? endTime)
+		{
+			return data.IsEmpty()
+				? data
+				: new RowDataList { RowData = { data.RowData.Where(rd => rd.InRange(startTime, endTime)) } };
+		}
+
+		/// <summary>
+		/// Filters the specified events to those in the specified inclusive time range.
+		/// </summary>
+		public static EventsList Filter(this EventsList data, long? startTime, long? endTime)
+		{
+			return data.IsEmpty()
+				? data
+				: new EventsList { Events = { data.Events.Where(e => e.InRange(startTime, endTime)) } };
+		}
+
+		/// <summary>
 		/// Returns true if this container contains no timestamped data.
 		/// </summary>
 		public static bool IsEmpty(this TimestampedData data)
@@ -406,9 +637,7 @@
 		/// </summary>
 		public static bool InRange(this RowData data, long? startTime, long? endTime)
 		{
-			return
-				(!startTime.HasValue || data.Timestamp >= startTime.Value) &&
-				(!endTime.HasValue || data.Timestamp <= endTime.Value);
+			return IsInRange(data.Timestamp, startTime, endTime);
 		}
 
 		/// <summary>
@@ -416,9 +645,7 @@
 		/// </summary>
 		public static bool InRange(this Event data, long? startTime, long? endTime)
 		{
-			return
-				(!startTime.HasValue || data.Timestamp >= startTime.Value) &&
-				(!endTime.HasValue || data.Timestamp <= endTime.Value);
+			return IsInRange(data.Timestamp, startTime, endTime);
 		}
 
 		/// <summary>
